When a batch of employee rows is checked before saving, the check stops at the first failing row and the user learns of one problem only. With many imported rows, that means fixing one value, saving again and meeting the next failure.

Let a caller ask for the whole batch to be checked by setting CollectRuleErrors, and read every failure of these rules, in row order, from RuleErrors. The save must still fail, with the first failure. A malformed ID should be reported without being looked up further. Callers that do not set it must see no difference.

The employee check has six places where a row can fail its own rules: the ID format, an ID held by another employee, a blacklist hit, a birth date after the cutoff, and non-numeric text in FamilyAllownNo or OTLimit. Each of them throws on the spot. The exception carries index, so the caller knows which row is wrong, but the loop ends there and nothing is said about the rows that follow or about the remaining checks on the same row.

For a form that saves one employee this is fine. The same class is also constructed by the import classes for CVs, in several variants, and there a table can probably hold many new rows. A user with five bad rows has to go through five rounds of saving, each revealing one more problem. The information needed to list them all is already computed row by row; it is just thrown away by stopping.

I want this to be an option, off by default. Forms and imports both construct the class today, and they rely on the first failure coming out as an exception. If collecting became the normal behaviour, the moment of the throw and the work done before it would change for all of them. So CollectRuleErrors starts as false, and with false the helper that receives a failure throws it immediately, which is what the present statements do.

The option is a property and not another constructor parameter. The constructors already come in several shapes, some with one boolean, some with two, some with a DataSet, and a further boolean would be easy to confuse with those. A property can be set on an object however it was built, and every existing construction keeps compiling untouched.

An alternative is to wrap the handling of each row in a try/catch and remember whatever comes out. That would give at most one failure per row, so a row with both a bad OTLimit and a bad FamilyAllownNo would still need two rounds. It would also need the body of the loop moved or reindented for little gain. Passing each failure through one small method, ReportRuleError, leaves the conditions where they are and lets a single row report several problems.

In collecting mode the save must not slip through. Returning normally with a filled list would be dangerous, because a caller that forgets to read it would go on and write bad rows. So after the loop the method throws if anything was gathered. I throw the first gathered failure: the rows are visited in the same order and the checks run in the same order, so it is the one that the default mode raises. A caller's existing catch block therefore keeps its meaning, and RuleErrors adds the rest.

Continuing after a failure raises one real question, which is the malformed ID. Today the duplicate check and the blacklist lookup never receive an ID that failed Is_Identity, because the throw comes first. If I merely recorded the failure and went on, both would be called with text they have not had to deal with before, and any hit would be of doubtful use to the user. A local flag, isIdnoValid, goes false when the format check fails and holds both lookups back for that row.

An empty IDNO must keep its present treatment. It skips the format check and the duplicate check, yet the blacklist lookup still runs for it. Since the flag starts as true and changes only on a failed format check, an empty ID still reaches the blacklist lookup. The comment there says that the lookup runs whatever IDNO holds; that stops being accurate in collecting mode, so it has to say that the ID is either empty or has passed the format check.

Take three new rows, with the numeric checks in force: the one at position 0 has FamilyAllownNo "two", the one at position 1 is clean, and the one at position 2 has OTLimit "abc". Assuming IsNumber rejects both texts, the present lines throw NHAPALSON with index 0 and the user hears nothing about position 2 until the next attempt, which throws NHAPOTLIMITLASO. With collecting on, the loop completes, RuleErrors holds NHAPALSON for 0 and NHAPOTLIMITLASO for 2, and NHAPALSON is thrown. With it off, the outcome is the present one.

Now take one row with IDNO "12A", which I assume Is_Identity refuses, and OTLimit "abc". Today only DINHDANGCMND comes out, with '12A' in the exception. In collecting mode the format failure is recorded, the duplicate and blacklist lookups are passed over, and the OTLimit failure is recorded as a second entry with the same index. Two entries for one row are intended, so a caller should not take the count of RuleErrors for the count of bad rows.

The list needs a clear lifetime. Each run starts with a fresh one, and this happens before the base check, so that a run which fails in the base check does not show failures from an earlier run. I assign a new list instead of clearing the old one; a caller that has kept the result of one attempt, perhaps to show it in a grid, does not see it emptied by the next. RuleErrors hands out a read-only wrapper, so nobody outside can add to it or remove from it.

There are limits I accept. Only the six checks in this method are gathered. The base check runs before the loop and whatever it throws still goes straight to the caller, and so does any other exception, such as one from converting a value. In that case RuleErrors may hold only what was found up to then. Catching those too would mean guessing at a row position and a message, so I leave them alone and say in the comment which failures the list covers.

The exceptions themselves keep their message keys, column names, index and extra text, since the constructor calls stay as they are and are only handed to the helper. The one difference in default mode is that the stack trace starts in ReportRuleError, one level below the check. I see no reason for a caller to depend on that. The class needs the generic collections namespace for the list, and the descriptions of the method have to mention the second mode.

Tests should pin down both modes. With the option off, the first bad row throws at once and RuleErrors stays empty. With it on, bad rows at positions 0 and 2 give two entries in that order, and the thrown object is the first entry. A row with a malformed ID should give a format entry and no duplicate or blacklist entry, while an empty ID still goes to the blacklist lookup. A second run over corrected rows should throw nothing from these checks and leave RuleErrors empty.

@@ -5,13 +5,16 @@
  * position title. It then throws a GARRERIAException at the first failing check: ID format, an ID
  * already held by another employee, a blacklist hit, an age under the configured years, or
  * non-numeric counts. It also builds two composed address texts per row, each in original and
- * converted form. Every exception carries the row's position in DataTable.Rows.
+ * converted form. Every exception carries the row's position in DataTable.Rows. With
+ * CollectRuleErrors set, the failures of all rows are gathered in RuleErrors and the first one is
+ * thrown only after the last row.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
 using GARRERIA.ShareBusiness.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -24,10 +27,15 @@
         
         /// <summary>
         /// Unchanged and deleted rows are passed over, but every row still advances the position
-        /// counter, so error positions match DataTable.Rows.
+        /// counter, so error positions match DataTable.Rows. The first failing check ends the run,
+        /// unless CollectRuleErrors is set: then every row is checked, the failures are kept in
+        /// RuleErrors, and the first of them is thrown after the loop.
         /// </summary>
         public override void CheckBusinessRules()
         {
+            // Renewed before the base check, so a run that fails there does not show the failures
+            // of an earlier run. A list already handed to a caller is left as it was.
+            this.m_RuleErrors = new List<GARRERIAException>();
             if (this.GARRERIAMain.Customer == GARRERIACustomer.Tellarix)
             {
                
@@ -118,18 +126,22 @@
                         dr["Hr_First_Name"] = First_Name;
                         dr["Hr_Last_Name"] = Last_Name;
                     }
+                    // Goes false when IDNO fails the format check, so that in collecting mode the
+                    // duplicate and blacklist lookups are not made with a malformed ID.
+                    bool isIdnoValid = true;
                     // An empty IDNO skips both the format and the duplicate check.
                     if (!string.IsNullOrEmpty(dr["IDNO"].ToString()))
                     {
                         if (!Functions.Is_Identity(GARRERIAMain, dr["IDNO"].ToString()))
                         {
                             //CHeck định dạng của Identity
-                            throw new GARRERIAException(null, "DINHDANGCMND", this.TableName, "IDNO",
-                                                index, "'" + dr["IDNO"].ToString() + "'");
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(dr["IDNO"].ToString()))
+                            isIdnoValid = false;
+                            this.ReportRuleError(new GARRERIAException(null, "DINHDANGCMND", this.TableName, "IDNO",
+                                                index, "'" + dr["IDNO"].ToString() + "'"));
+                        }
+                    }
+
+                    if (isIdnoValid && !string.IsNullOrEmpty(dr["IDNO"].ToString()))
                     {
                         // CheckIdentityNoDuplycate looks for the same IDNO across the dataset and
                         // table and returns the matching row through drExist.
@@ -157,14 +169,16 @@
 
 
                                 String existMessage = String.Concat(lst);
-                                throw new GARRERIAException(null, "DUPLYCATEFOUND", this.TableName, "EmployeeID", index, existMessage);
-                            }
-                        }
-                    }
-
-                    // The blacklist lookup runs for every changed row whatever IDNO holds; any
-                    // non-empty result stops the save with the row's ID and name in the message.
-                    if (!string.IsNullOrEmpty(Hr_Employee_BlackList.CheckEmployeeBlackList(this.GARRERIAMain, dr["IDNO"].ToString())))
+                                this.ReportRuleError(new GARRERIAException(null, "DUPLYCATEFOUND", this.TableName, "EmployeeID", index, existMessage));
+                            }
+                        }
+                    }
+
+                    // The blacklist lookup runs for every changed row whose IDNO is empty or has
+                    // passed the format check; any non-empty result stops the save with the row's
+                    // ID and name in the message.
+                    if (isIdnoValid
+                        && !string.IsNullOrEmpty(Hr_Employee_BlackList.CheckEmployeeBlackList(this.GARRERIAMain, dr["IDNO"].ToString())))
                     {
 
                         string[] lst = new string[14];
@@ -179,7 +193,7 @@
                         lst[8] = dr["IDNO"].ToString();
                         lst[9] = ")";
                         String existMessage = String.Concat(lst);
-                        throw new GARRERIAException(null, "DAICOBLACKLIST", this.TableName, "EmployeeID", index, existMessage);
+                        this.ReportRuleError(new GARRERIAException(null, "DAICOBLACKLIST", this.TableName, "EmployeeID", index, existMessage));
                     }
 
 
@@ -248,8 +262,8 @@
                             // years old; for example, with 18 years any birth date after the
                             // cutoff is rejected.
                             if (day.CompareTo(NS) < 0)
-                                throw new GARRERIAException(null, "NAMSINHNHOHON", this.TableName,
-                                            "DOB", index);
+                                this.ReportRuleError(new GARRERIAException(null, "NAMSINHNHOHON", this.TableName,
+                                            "DOB", index));
                             
 
                         }
@@ -259,8 +273,8 @@
                         {
                             if(!IsNumber(dr["FamilyAllownNo"].ToString()))
                             {
-                                throw new GARRERIAException(null, "NHAPALSON", this.TableName,
-                                          "FamilyAllownNo", index);
+                                this.ReportRuleError(new GARRERIAException(null, "NHAPALSON", this.TableName,
+                                          "FamilyAllownNo", index));
                             }
 
                         }
@@ -268,8 +282,8 @@
                         {
                             if(!IsNumber(dr["OTLimit"].ToString()))
                             {
-                                throw new GARRERIAException(null, "NHAPOTLIMITLASO", this.TableName,
-                                          "OTLimit", index);
+                                this.ReportRuleError(new GARRERIAException(null, "NHAPOTLIMITLASO", this.TableName,
+                                          "OTLimit", index));
                             }
                         }
                     }
@@ -405,6 +419,50 @@
                 // with DataTable.Rows.
                 index += 1;
             }
+            // Only collecting mode gets here with failures. The first one is thrown, so the save
+            // still stops and the caller catches the same failure as without the option.
+            if (this.m_RuleErrors.Count > 0)
+            {
+                throw this.m_RuleErrors[0];
+            }
+        }
+        #endregion
+
+        #region Collecting of rule errors
+
+        private bool m_CollectRuleErrors = false;
+        private List<GARRERIAException> m_RuleErrors = new List<GARRERIAException>();
+
+        /// <summary>
+        /// False by default, so CheckBusinessRules throws at the first failing check. When true,
+        /// all rows are checked before the first failure is thrown, and RuleErrors holds them all.
+        /// </summary>
+        public bool CollectRuleErrors
+        {
+            get { return this.m_CollectRuleErrors; }
+            set { this.m_CollectRuleErrors = value; }
+        }
+
+        /// <summary>
+        /// Failures gathered by the last run of CheckBusinessRules, in row order; one row can have
+        /// several. Empty when CollectRuleErrors is false. Failures of the base check and
+        /// exceptions of any other origin are not gathered here.
+        /// </summary>
+        public IList<GARRERIAException> RuleErrors
+        {
+            get { return this.m_RuleErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Throws the failure at once, or keeps it for the end of the run in collecting mode.
+        /// </summary>
+        private void ReportRuleError(GARRERIAException error)
+        {
+            if (!this.m_CollectRuleErrors)
+            {
+                throw error;
+            }
+            this.m_RuleErrors.Add(error);
         }
         #endregion
     }
